When saving replaces the line style of page borders, the warning callback gets the same fixed text for every changed border. A section framed on four sides can therefore produce four identical warnings, and none says which section is affected or which style was swapped for which. Users need that to find and check the page.

Raise one minor formatting-loss warning per section for each distinct style replacement, once that section's borders are converted. Keep the current text at the start, followed by the section's position, both styles and the number of borders affected. The saved borders must not change.

ApplyPageBorders hands the four page borders of a section to ApplyBorder one after another. ApplyBorder converts the line style of each border for which fcji reports true, and ConvertLineStyle itself raises a MinorFormattingLoss warning whenever the result differs from the style it was given. The description always comes from StringTable2.Lookup(-2076693677), so it is the same text every time, whatever was converted.

That has two consequences for whoever supplies the callback. The text carries no location and no styles, so it only says that something of this kind happened somewhere. It is also repeated once per changed border, and a page frame usually has the same style on all sides, so the common case is probably a group of four equal messages.

The cause is where the warning is raised. ConvertLineStyle receives a style and returns a style. It knows neither the section nor the other three borders, so it can neither name the place nor notice that it is repeating itself. The first method that has the whole section at hand is ApplyPageBorders, so the reporting belongs there.

I therefore make ConvertLineStyle a plain conversion without a warning. ApplyBorder keeps the original style, converts it, assigns the result as it does now, and records the pair when the two styles differ. After the four borders are done, ApplyPageBorders raises one warning per recorded pair, using the same warning type as before.

A smaller alternative is to leave the warning in ConvertLineStyle and only append the two style names to it. That would fix half of the problem, because four borders with one style would still give four equal messages, and the section would still be unknown. Passing the section number down into the conversion would add the location, but a method that maps one style to another should not need to know about sections.

Another option is to report each pair once for the whole document. That gives the shortest list, but it loses the location, which is what a user needs in order to open the document and look at the page. Grouping inside one section removes the pure repetition and keeps that information.

The section needs a position the user can recognise. The save visitor calls ApplyCompatibilitySettings with the document and later ApplyPageBorders with a section, so a counter in the writer is enough. I reset it in ApplyCompatibilitySettings, next to the assignment of compatMode, and increment it at the start of every ApplyPageBorders call. The class summary already requires ApplyCompatibilitySettings to run first, so the reset adds no new ordering rule.

The counter has to advance for every section, including one whose borders stay as they are. Otherwise the number would mean "the n-th section with a replacement", which nobody can look up. It also relies on the visitor calling ApplyPageBorders once per section in document order. That is probably the case, but it should be checked before this is merged, because a skipped section would shift all later numbers.

Take a third section whose four borders all pass the fcji check and share a style that ConvertLineStyle replaces. Today the callback receives four warnings with the same looked-up text. With the new code it receives one, made of that text followed by a parenthesis that says section 3, names the original and the replacement style, and ends with "page borders affected: 4".

If three borders of that section have one style and the fourth has another, and both are replaced, today's output is again four equal messages. The new output is two warnings, one with a count of 3 and one with a count of 1, in the order in which the pairs are first met. Two different originals that happen to map to the same replacement also stay separate, because RecordReplacement compares both the original and the replacement. If no style changes, the list stays empty and nothing is raised, just as now.

I keep the looked-up text unchanged at the front and put the details after it, so code that checks how the description begins keeps working. Code that compares the whole description, or counts warnings to count borders, will see a difference, and that difference is the point of the request. The text is passed to string.Format as an argument and not as part of the format string, so any braces in it would do no harm. The styles are formatted as enum values, which gives the member name where one is defined and the number otherwise.

The moment of the warning shifts slightly. At present the callback runs inside ConvertLineStyle, before the new style is assigned to that border. In the new code it runs after all four borders of the section have their final style. A callback that throws in order to stop the save would therefore leave the whole section converted, where it now leaves the current border and the later ones untouched. I accept this, because the count is only known once the last border has been handled.

The list of pairs is a local variable in ApplyPageBorders and not a field, so nothing recorded for one section can leak into the next, even if an exception interrupts the work. It holds at most four entries, so a linear search is sufficient. The callback is optional according to the class summary, and I still send everything through Warn, so this way of reporting stays as it is. The summary's sentence about every changed style raising a warning stops being true, so it has to describe the grouping instead.

A test should use a recording callback and a document with several sections. It should pin down that four equal replaced borders give one warning with a count of 4, that mixed styles give one warning per pair, and that a section without replacements raises nothing but still counts towards the number of the next one. It should also check that the section number starts again at 1 after a second call to ApplyCompatibilitySettings on the same writer, and that the resulting LineStyle values are the same as before.

@@ -3,13 +3,17 @@
 /// styles to suit the chosen compatibility mode. ApplyCompatibilitySettings must run first, because
 /// it stores the mode in compatMode, which ApplyPageBorders reads through ConvertLineStyle and
 /// IsCompatModeSet. Each setting is added when missing, and an existing one is overwritten only
-/// when an upgrade to version 15 was forced. Every border style that changes raises a minor
-/// formatting-loss warning through the optional callback.
+/// when an upgrade to version 15 was forced. Border styles that change are reported per section
+/// through the optional callback: one minor formatting-loss warning for each distinct pair of
+/// original and replacement style, naming the section and both styles.
 /// </summary>
 internal sealed class CompatibilityWriter
 {
     private CompatMode compatMode;
 
+    // One-based position of the section handled last by ApplyPageBorders, used in warnings.
+    private int sectionNumber;
+
     private readonly ZenbeMex.IWarningCallback warningCallback;
 
     internal CompatibilityWriter(ZenbeMex.IWarningCallback warningCallback)
@@ -22,6 +26,8 @@
         // happens for other formats.
         ZenbeMex.Saving.OoxmlSaveOptions ooxmlOptions = saveOptions as ZenbeMex.Saving.OoxmlSaveOptions;
         compatMode = ParseState3.evfu(document.fcvt(), ooxmlOptions);
+        // A new document starts here, so its sections are counted from the beginning.
+        sectionNumber = 0;
         bool forceUpdate = ooxmlOptions != null && ooxmlOptions.fhyy();
         ZenbeMex.Settings.CompatibilityOptions options = document.CompatibilityOptions;
         // An upgrade needs all three conditions: the options ask for it, the stored version is
@@ -49,12 +55,26 @@
             SetCompatSetting(options, StringTable2.Lookup(-2076678113), StringTable2.Lookup(-2076586605), StringTable2.Lookup(-2076898735), upgrade);
         }
     }
+
+    /// <summary>
+    /// Converts the four page borders of the section, then raises one warning for each distinct
+    /// style replacement, so borders that share a style are reported together.
+    /// </summary>
     internal void ApplyPageBorders(ZenbeMex.Section section)
     {
-        ApplyBorder(section.fifw().ehnj());
-        ApplyBorder(section.fifw().ehnl());
-        ApplyBorder(section.fifw().ehnk());
-        ApplyBorder(section.fifw().ehnm());
+        // Sections without any replacement are counted too; otherwise the number in a warning
+        // would not match the position of the section in the document.
+        sectionNumber++;
+
+        System.Collections.Generic.List<BorderReplacement> replacements =
+            new System.Collections.Generic.List<BorderReplacement>();
+        ApplyBorder(section.fifw().ehnj(), replacements);
+        ApplyBorder(section.fifw().ehnl(), replacements);
+        ApplyBorder(section.fifw().ehnk(), replacements);
+        ApplyBorder(section.fifw().ehnm(), replacements);
+
+        foreach (BorderReplacement replacement in replacements)
+            Warn(ZenbeMex.WarningType.MinorFormattingLoss, DescribeReplacement(replacement));
     }
 
     /// <summary>
@@ -93,12 +113,39 @@
             setting.SetTarget(value);
     }
 
-    private void ApplyBorder(ZenbeMex.Border border)
+    private void ApplyBorder(ZenbeMex.Border border, System.Collections.Generic.List<BorderReplacement> replacements)
     {
         // Only borders for which fcji reports true are converted; the others keep their line style
         // untouched.
-        if (border.fcji())
-            border.LineStyle = ConvertLineStyle(border.LineStyle);
+        if (!border.fcji())
+            return;
+
+        ZenbeMex.LineStyle original = border.LineStyle;
+        ZenbeMex.LineStyle replacement = ConvertLineStyle(original);
+        border.LineStyle = replacement;
+
+        // Only a style that actually changed is worth a warning.
+        if (replacement != original)
+            RecordReplacement(replacements, original, replacement);
+    }
+
+    /// <summary>
+    /// Counts one more border for the given pair of styles; the pair is added to the list when it
+    /// occurs for the first time.
+    /// </summary>
+    private static void RecordReplacement(System.Collections.Generic.List<BorderReplacement> replacements,
+        ZenbeMex.LineStyle original, ZenbeMex.LineStyle replacement)
+    {
+        foreach (BorderReplacement existing in replacements)
+        {
+            if (existing.Original == original && existing.Replacement == replacement)
+            {
+                existing.BorderCount++;
+                return;
+            }
+        }
+
+        replacements.Add(new BorderReplacement(original, replacement));
     }
 
     private ZenbeMex.LineStyle ConvertLineStyle(ZenbeMex.LineStyle style)
@@ -127,11 +174,6 @@
             }
         }
 
-        // Comparing against the input means a warning is raised only when the style actually
-        // changed, once per border.
-        if (result != style)
-            Warn(ZenbeMex.WarningType.MinorFormattingLoss, StringTable2.Lookup(-2076693677));
-
         return result;
     }
 
@@ -146,4 +188,35 @@
     {
         return compatMode != (CompatMode)0;
     }
+
+    /// <summary>
+    /// Builds the warning text: the general description first, then the section and the styles.
+    /// </summary>
+    private string DescribeReplacement(BorderReplacement replacement)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} (section {1}, line style {2} replaced with {3}, page borders affected: {4})",
+            StringTable2.Lookup(-2076693677), sectionNumber, replacement.Original,
+            replacement.Replacement, replacement.BorderCount);
+    }
+
+    /// <summary>
+    /// A line style that was replaced by another one, with the number of page borders of the
+    /// current section to which this happened.
+    /// </summary>
+    private sealed class BorderReplacement
+    {
+        internal readonly ZenbeMex.LineStyle Original;
+
+        internal readonly ZenbeMex.LineStyle Replacement;
+
+        internal int BorderCount;
+
+        internal BorderReplacement(ZenbeMex.LineStyle original, ZenbeMex.LineStyle replacement)
+        {
+            Original = original;
+            Replacement = replacement;
+            BorderCount = 1;
+        }
+    }
 }
